The photo quest alert controller is harder to follow than its job requires. An internal cancel signal is fired whenever an alert is torn down, yet the answer it produces is discarded before anyone receives it. The subscription container is thrown away and rebuilt each time, and the rules for what counts as an answer are split between a property and ShowYesNo. Please simplify this so that showing, answering and tearing down an alert each read plainly in one place. Callers must notice nothing: same answers, same order, same silence for an alert that is replaced.

ShowYesNo does two jobs at present. It clears the previous alert and draws the new one, then it assembles a stream of answers, takes the first, moves it to the main thread, forwards it through a subject and hides the alert. Half of the answer rule lives elsewhere, in CancelClickEvent, which merges clicks on the dim image with a private subject named _customCancelClickEvent. To learn what makes an alert return NO, a reader has to join the two halves and then work out what the private subject contributes.

It contributes nothing a caller can receive. The only place that fires it is cancelAllAlertEvent, which calls OnNext, hides the panel and then disposes DisposableBag, all in one synchronous run. The value does travel through the merge, becomes NO and passes First, but ObserveOnMainThread queues the delivery rather than making it on the spot. By the time the queue is processed, the subscription has been disposed and the queued value is dropped. The signal looks like a way of telling the old caller about a cancellation, and it never does so.

Take an alert that is still open when ShowYesNo is called again. Under the present lines the private subject emits Unit.Default, that is mapped to NO and queued, the bag is disposed, and the first caller's observable emits nothing. Under the new lines there is no emission at all; the bag is cleared, the subscription goes with it, and the first caller's observable again emits nothing. The outcome is identical, with one misleading step fewer.

Now take a click on the dim image while one alert is open. Today the click becomes a Unit, then NO, passes First, and on the main thread reaches the subject before Hide runs. Afterwards the click maps straight to NO and follows the same First, ObserveOnMainThread and Subscribe steps, so the caller gets NO once and the alert hides after that. The yes/no buttons keep feeding the same merge directly, so their values come through unchanged too.

Making the cancel signal really deliver NO to a replaced caller is the tempting alternative, since that may have been the intention. I decide against it here. DialogPresentFacade calls ShowYesNo and passes along data and dimBackground, and code behind it probably acts on a NO. Starting to send one where there is silence today would be a change of behaviour, and it deserves its own decision. Removing the signal records what actually happens and leaves that question open.

With the private subject gone, CancelClickEvent has little left to hold. Its Share call does not help either: the getter builds a fresh observable on every access, so two reads would never share a subscription, and ShowYesNo reads it only once per alert. I would rather drop the property and state the dim image rule next to the button stream, where both sources of an answer can be seen together. That wiring moves into a private method beside cancelAllAlertEvent, so the code that starts listening sits right after the code that stops it, and ShowYesNo reads as clear, draw, listen.

The container gets the same treatment. A disposed CompositeDisposable disposes anything added later, which is why the present code has to replace it straight after Dispose. Clear disposes the contents and leaves the container usable, so the field can be readonly and there is no moment when it holds a dead instance. A SerialDisposable would also suit a single live subscription, but it would mean giving up AddTo for a property assignment, and Clear reaches the same end with less disturbance.

Two details of timing need to survive. The answer streams must still be read after the panel and canvas have been told to show, so the new method is called last in ShowYesNo. The returned observable must still come from a subject fed by a subscription made immediately, because the alert has to close on an answer even if the caller never subscribes. Handing back the merged stream itself would lose that, so the subject and its First stay. Delivering the answer before hiding also stays as it is.

A test worth having opens an alert, clicks the dim image, lets the main thread queue run, and expects exactly one NO followed by completion. A second one opens two alerts in a row and expects the first observable to stay silent while the second still answers, which also covers reuse of the cleared container. The existing quest tests reach the canvas controller through GetControllerOnScene, and neither that method nor the signature of ShowYesNo changes, so they should compile as they are.

@@ -8,25 +8,11 @@
     {
         public RoomScenePhotoQuestAlertCanvasController RoomScenePhotoQuestAlertCanvasController;
         
-        private CompositeDisposable DisposableBag = new CompositeDisposable();
+        private readonly CompositeDisposable DisposableBag = new CompositeDisposable();
 
         private RoomScenePhotoQuestAlertCanvasPanelController RoomScenePhotoQuestAlertCanvasPanelController
         {
             get { return RoomScenePhotoQuestAlertCanvasController.RoomScenePhotoQuestAlertCanvasPanelController; }
-        }
-
-        private readonly Subject<Unit> _customCancelClickEvent = new Subject<Unit>();
-
-        private IObservable<Unit> CancelClickEvent
-        {
-            get
-            {
-                return Observable.Merge(
-                    RoomScenePhotoQuestAlertCanvasController.DimImageEventTrigger.OnPointerClickAsObservable()
-                        .Select(x => Unit.Default),
-                    _customCancelClickEvent
-                ).Share();
-            }
         }
 
         public static RoomScenePhotoQuestAlertCanvasRootController GetControllerOnScene()
@@ -46,10 +32,28 @@
             cancelAllAlertEvent();
             RoomScenePhotoQuestAlertCanvasPanelController.ShowYesNo(data);
             RoomScenePhotoQuestAlertCanvasController.Show(dimBackground);
+            return listenForAnswer();
+        }
+
+        public void Hide()
+        {
+            RoomScenePhotoQuestAlertCanvasController.Hide();
+            cancelAllAlertEvent();
+        }
+
+        void cancelAllAlertEvent()
+        {
+            RoomScenePhotoQuestAlertCanvasPanelController.Hide();
+            DisposableBag.Clear();
+        }
+
+        IObservable<RoomScenePhotoQuestAlertYesNoClickType> listenForAnswer()
+        {
             var subject = new Subject<RoomScenePhotoQuestAlertYesNoClickType>();
+            // A click on the dim image counts as NO.
             Observable.Merge(
                     RoomScenePhotoQuestAlertCanvasPanelController.ButtonYesNoClickEvent,
-                    CancelClickEvent
+                    RoomScenePhotoQuestAlertCanvasController.DimImageEventTrigger.OnPointerClickAsObservable()
                         .Select(_ => RoomScenePhotoQuestAlertYesNoClickType.NO)
                 )
                 .First()
@@ -62,19 +66,5 @@
                 .AddTo(DisposableBag);
             return subject.First();
         }
-
-        public void Hide()
-        {
-            RoomScenePhotoQuestAlertCanvasController.Hide();
-            cancelAllAlertEvent();
-        }
-
-        void cancelAllAlertEvent()
-        {
-            _customCancelClickEvent.OnNext(Unit.Default);
-            RoomScenePhotoQuestAlertCanvasPanelController.Hide();
-            DisposableBag.Dispose();
-            DisposableBag = new CompositeDisposable();
-        }
     }
 }
